On the ranking match information screen, the detail button does not follow the event the screen was last given. Before any event arrives it can be pressed and nothing happens. When an event has no detail text, pressing it opens an empty dialog. When the screen is given a null event after a real one, the button still opens the earlier event's text, which misleads players. The button should be pressable only while the event last given has detail text, and the dialog must never show an older event. The existing error for a null event stays.

The detail button gets its handler once in Awake, and that handler decides what to do only at the moment of the press. If rankingEvent is null it silently does nothing; otherwise it builds an Argument from rankingEvent.content and opens MatchRankingAnnouncementDialog. The only question it asks is whether some event has ever been stored, which is weaker than whether there is something current to show.

Three faults follow from that. Before SetContent has stored anything, a press is swallowed, and nothing in the registration tells the Button that it has no work to do, so it probably looks as live as any other. An event whose content is empty passes the null check and opens a dialog with an empty body. And an event that has been superseded by a null response is still considered good.

The third fault comes from SetContent. On a null response it logs "API response is null." and returns before reaching the assignment, so rankingEvent keeps whatever it held. Suppose the first call brings an event with content "Season rules" and the second call brings null. Today the field still points at the first event, and a press opens the dialog with "Season rules", although the screen has just been told there is no such event. That is the worst of the three, because the player sees wrong information rather than none.

MatchTopScene passes its currentRankingEvent straight to SetContent, so whether null can arrive depends on how that scene fills the value. The view already treats null as a case it has to handle, and handling it halfway is what leaves the stale text behind. The signature stays as it is, so that call needs no change.

I want a single rule that both the button's state and the press rely on: an event is held and its content is not empty. If those two places each had their own condition they could drift apart again, so the rule goes into a small private HasDetail. I use string.IsNullOrEmpty, which covers a missing text and an empty one. Content made only of spaces still counts as text; trimming or judging what the server sends is not this view's business. This relies on content being a string, which is probably so since it feeds the dialog body directly.

To show the state I set the Button's own interactable property instead of hiding the object. Hiding could shift a layout that I would have to check in the prefab, while a disabled button stays in place and uses whatever disabled look it is given there. Another option would be to leave the button pressable and open some kind of "no details" message, but that needs a new text and still invites a pointless press.

The state has to be right in either order of calls. SetContent can run on a component whose Awake has not happened yet if its object is inactive, and Awake can equally run long before any event arrives. So I refresh in both places. If Awake comes first, rankingEvent is null and interactable becomes false until a usable event arrives. If SetContent comes first, Awake reads the stored event and arrives at the same answer instead of overwriting it with a fixed false.

On the null path I keep the error log exactly as it is, then clear rankingEvent and refresh the button before returning. For the sequence above, the second call leaves the field null, HasDetail gives false, and the button can no longer be pressed. With an event whose content is "", the event is stored and its id still goes to the scroll, but the button is off, where today a press would open an empty dialog. With "Season rules" alone, the button is on and the dialog gets the same body as before.

Keeping the old event on null could be defended as tolerance for a failed request. I decide against it because the view cannot tell a failed request from an event that has ended, and showing the text of an event that may be over is worse than briefly offering no detail. The next real event turns the button back on through the same path.

The scroll is deliberately left alone on null. Its Id keeps the last value, just as it does now, since the method returns before touching it. I do not know of a value that means "no event" for that id, and inventing one could send the scroll looking for images that do not exist. Whether the announcement images should also be cleared is a separate question for the scroll.

I keep a check inside the press itself as well as on the button. OnOneClick is presumably there to stop repeated presses, and it may do that by switching interactable off and on again; that still has to be checked. If it does, it could briefly turn the button back on after the event has been dropped. With the same HasDetail check at the top of OpenDetailDialog, such a press does nothing, so the stale or empty dialog cannot come back by that route.

A missing buttonDetail reference must not make SetContent fail. Awake already logs that case as an error, so the refresh simply returns when the reference is null and the event id still reaches the scroll. Likewise, the event is stored and the button refreshed before scrollRect is checked, which keeps the existing promise that the detail dialog works even when the scroll is missing. The comments that describe the stored event, the button and the null case need to say what now holds.

A test should pin down the button's interactable value after each step: false after Awake with no event, true after an event with text, false after an event with null or empty content, false after null follows a good event, and true again when another good event arrives. It should also cover SetContent running before Awake, a null scrollRect with a good event leaving the button on, and the null response still logging its error. For the dialog, invoking the press after a null response should open nothing, and after two good events in a row it should carry the second one's content.

@@ -2,7 +2,8 @@
  * Sets up the ranking match information screen. It gives the fixed ranking-match background and
  * the detail button handler once on Awake, and sets the header title each time the screen is
  * enabled. SetContent keeps the event response for the detail dialog and passes its id on to the
- * announcement scroll.
+ * announcement scroll. The detail button can be pressed only while the kept event has detail
+ * text. A null response drops the kept event, so the dialog never shows the text of an older one.
  */
 using Minerel.Dialog;
 using Minerel.GUI;
@@ -39,12 +40,14 @@
 
 		/// <summary>
 		/// 予告詳細ボタン
+		/// （保持中のイベントに詳細テキストがある間だけ押下可能）
 		/// </summary>
 		[SerializeField]
 		private Button buttonDetail = null;
 
 		/// <summary>
 		/// API取得したランキングマッチイベント情報
+		/// （未取得、または直近のレスポンスが null の場合は null）
 		/// </summary>
 		private RankingEvent rankingEvent;
 
@@ -66,19 +69,11 @@
 			}
 			else
 			{
-				buttonDetail.OnOneClick(() =>
-				{
-					// The button does nothing until SetContent has stored an event.
-					if (rankingEvent != null)
-					{
-						var argument = new MatchRankingAnnouncementDialog.Argument
-						{
-							body = rankingEvent.content
-						};
+				buttonDetail.OnOneClick(OpenDetailDialog);
 
-						MatchRankingAnnouncementDialog.Open(argument);
-					}
-				});
+				// SetContent may already have stored an event if it ran before Awake, so the state
+				// is taken from the event instead of always starting as disabled.
+				RefreshDetailButton();
 			}
 		}
 
@@ -95,20 +90,28 @@
 		}
 
 		/// <summary>
-		/// スクロールに情報をセット
+		/// スクロールと詳細ボタンに情報をセット
 		/// </summary>
-		/// <param name="response">COMMON/EVENT_RANKING/INFORMATION のレスポンス</param>
+		/// <param name="response">
+		/// COMMON/EVENT_RANKING/INFORMATION のレスポンス（null の場合は保持中のイベントを破棄）
+		/// </param>
 		public void SetContent(RankingEvent response)
 		{
 			if (response == null)
 			{
 				Debug.LogError("[MatchRankingView.SetContent] API response is null.");
+
+				// Drop the previous event, or the detail dialog would go on showing its text.
+				rankingEvent = null;
+				RefreshDetailButton();
 				return;
 			}
 
-			// The event is stored before scrollRect is checked, so the detail dialog still works
-			// even if the scroll is missing.
+			// The event is stored and the button refreshed before scrollRect is checked, so the
+			// detail dialog still works even if the scroll is missing.
 			rankingEvent = response;
+			RefreshDetailButton();
+
 			if (scrollRect == null)
 			{
 				Debug.LogError("[MatchRankingView.SetContent] scrollRect is null.");
@@ -118,5 +121,46 @@
 			// The scroll builds its image paths from this id when it loads its items.
 			scrollRect.Id = rankingEvent.id;
 		}
+
+		/// <summary>
+		/// 保持中のイベントに表示できる詳細テキストがあるか
+		/// </summary>
+		private bool HasDetail()
+		{
+			return rankingEvent != null && !string.IsNullOrEmpty(rankingEvent.content);
+		}
+
+		/// <summary>
+		/// 詳細ボタンの押下可否を保持中のイベントに合わせる
+		/// </summary>
+		private void RefreshDetailButton()
+		{
+			// Awake logs the error for a missing button.
+			if (buttonDetail == null)
+			{
+				return;
+			}
+
+			buttonDetail.interactable = HasDetail();
+		}
+
+		/// <summary>
+		/// 保持中のイベントの詳細ダイアログを開く
+		/// </summary>
+		private void OpenDetailDialog()
+		{
+			// Checked again here in case the button was enabled from elsewhere.
+			if (!HasDetail())
+			{
+				return;
+			}
+
+			var argument = new MatchRankingAnnouncementDialog.Argument
+			{
+				body = rankingEvent.content
+			};
+
+			MatchRankingAnnouncementDialog.Open(argument);
+		}
 	}
 }
